Header sync fetches a job's whole UID range in one go and stores nothing until all of it has arrived. With a large backlog, one dropped connection throws away everything received, and the retry starts from the first UID again, so a flaky link may never catch up. We want long ranges to be saved in bounded portions, with the last UID moving after each, and a retry continuing where the previous run stopped. Portions already saved should survive a job that finally fails. The body hook may run once per portion, and the returned count must still cover the whole job.

RunOnceAsync today treats the job as one indivisible unit. It builds a UniqueIdRange from StartUid to EndUid, or to UniqueId.MaxValue when EndUid is null, and issues one FetchAsync for all of it. Only when that call returns does PersistEmailChunkAsync run, followed by UpdateLastUidAsync. Everything received lives in the summaries list until then, so any exception from the fetch discards it.

RunAsync makes this worse. When a failure qualifies for a retry, it raises Attempt and calls RunOnceAsync with the same StartUid. Since MaxAttempts is 3, a job that enters with Attempt 0 gets three chances to pull the entire range without interruption. The inbox session builds its job with lastUid + 1 and no end, so the range is as long as whatever has piled up while the client was away. If all three runs break, the stored mark has not moved and the next job faces the same range, or a longer one.

The cause is that the unit of saving equals the unit of the request. The order the code already relies on, headers first and the mark second, is sound, and I want to keep it but apply it to smaller pieces. Each piece is fetched, stored, marked and handed to the body hook before the next one starts.

The obvious way to cut the range is by arithmetic on UIDs, in steps of some width. I decide against that. UIDs are sparse in an old mailbox, so many windows would be empty, and an open-ended range has no upper number to stop at. Asking the folder for its next UID could give a stale answer when it has been open for a while. Instead I list the UIDs that exist with a SearchAsync over the same range, sort them, and cut the list into groups of at most 200. That costs one extra round trip per job, including the small ones, and I accept it because the reply carries only UIDs.

Take StartUid 101, EndUid null, and messages at every UID from 101 to 550. Today one fetch asks for 450 headers, and if the connection drops while UID 520 is arriving, nothing is stored, the job waits 2 seconds and asks for all 450 again. With the new code the batches are 101 to 300, 301 to 500 and 501 to 550. The same drop hits the third batch, by which time 400 headers are stored and the mark stands at 500. The retry lists from 501, fetches 50 headers and returns 450.

The small case matters as much, since new mail usually arrives one message at a time. With StartUid 101 and a single message at 101, the present code fetches, stores and returns 1 after calling the hook once. The new code searches, fetches one batch of one, and does the same: the mark becomes 101, the hook runs once, the result is 1. When the listing is empty the loop body never runs and the result is 0, as an empty fetch gives today.

For the retry to resume, something has to outlive a single run. I keep a small progress object in RunAsync holding the last finished UID and the number of headers saved so far. Rewriting StartUid on the job copy would cover the first half but not the count, and RunOnceAsync would still need a way to report how far it got before throwing. I also prefer that the job keeps saying what the caller asked for.

A batch counts as finished only after the hook has returned. The hook's ordinary failures are swallowed inside the batch, but a cancellation exception escapes. If that happens while the job's own token is still live and the policy allows a retry, the present code fetches again and calls the hook again; finishing the batch last preserves that for the batch concerned. The price is that this one batch may be stored twice, and a repeat of already stored headers is something today's whole-job retry already asks of the storage.

Calling the hook per batch is a deliberate change for whoever supplies it. I consider collecting all UIDs and calling it once at the end, which would look the same from outside on success. But once the mark moves in steps, a job that fails for good after two batches would leave 400 headers whose UIDs never reach the hook, and the next job would begin above them. Handing over each batch right after its mark moves closes that gap. For a job that fits in one batch the hook still sees one call.

The gate is now taken once for the listing and once per batch, and released in between. Storage and the hook keep running outside it, and other work on the connection gets a turn during a long backlog. That also means the folder may have been closed by the time the next batch starts, probably because another folder was opened on the same connection. So the check for IsOpen has to run each time the gate is taken, and I move it into a helper that both places call.

Messages can vanish between the listing and the fetch. A batch that comes back empty must not end the job, so it returns 0 for itself and the loop goes on. An open range has another quirk: a server may answer it with the highest existing message even when that lies below the start. On a first run I leave that alone, because the present fetch uses the same range. On a resumed run it would count a finished message twice, so the listing drops anything not above the last finished UID.

Sorting carries real weight here. The mark is the highest UID fetched in a batch, so if batches came in any other order, a later failure could leave lower UIDs unfetched beneath it. Ascending order guarantees that everything listed below the mark has had its turn. The attempt limit and the 2 and 4 second waits stay per job; renewing them after every good batch is tempting, but it would lengthen failing jobs, and the saved mark already lets the next job carry on.

A test with a fake folder should pin the 450-message case: a transient failure on the third fetch, then success, giving marks of 300, 500 and 550, three hook calls and a result of 450. A second should exhaust the attempts and check that the exception still reaches the caller while the mark stays at 500. I would add one where the middle batch returns nothing and the last is still stored, and one where the folder reports itself closed between batches and gets reopened.

@@ -1,12 +1,13 @@
 /*
- * Runs one header fetch job against an IMAP folder. Under the connection gate it opens the folder
- * read-only if needed and fetches summaries for the job's UID range. It then saves them, moves the
- * stored last UID forward and hands the fetched UIDs to an optional body hook. RunAsync wraps
- * RunOnceAsync and retries the whole job after a growing delay when the error policy classes the
- * failure as transient or rate-limited. Headers are persisted before the last UID is updated, so
- * the mark only moves once the headers are stored.
+ * Runs one header fetch job against an IMAP folder. It lists the UIDs in the job's range and works
+ * through them in ascending batches. Each batch is fetched under the connection gate, saved, used
+ * to move the stored last UID forward and handed to an optional body hook. RunAsync wraps
+ * RunOnceAsync and, after a growing delay, resumes behind the last finished batch when the error
+ * policy classes the failure as transient or rate-limited. Headers are persisted before the last
+ * UID is updated, so the mark only moves once the headers are stored.
  */
 using MailKit;
+using MailKit.Search;
 using Lanrera.Windows.Logger;
 
 namespace Lanrera.Windows.Imap.Sync;
@@ -17,7 +18,7 @@
 /// </summary>
 public sealed class HeaderSyncWorkPool
 {
-    /// <summary>헤더 저장 뒤 새 UID 의 본문을 받게 하는 훅.</summary>
+    /// <summary>헤더 묶음을 저장할 때마다 그 묶음 UID 의 본문을 받게 하는 훅. 큰 작업에서는 여러 번 불린다.</summary>
     public delegate Task BodyDownloadHookDelegate(string email, string folderRole, IMailFolder folder,
         IReadOnlyList<UniqueId> uids, CancellationToken ct);
 
@@ -26,6 +27,12 @@
     /// and 1 may be retried, and a failure on run 2 propagates because 2 + 1 &lt; 3 is false.
     /// </summary>
     private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Most headers fetched and stored in one step. A failure costs at most this many headers,
+    /// because every finished batch is already saved.
+    /// </summary>
+    private const int BatchSize = 200;
 
     /// <summary>
     /// Sent together with FetchHeaders in one FetchRequest, so a single fetch returns these summary
@@ -50,14 +57,17 @@
         _log = log;
     }
 
-    /// <summary>작업 하나를 실행하고 저장한 헤더 수를 돌려준다.</summary>
+    /// <summary>
+    /// 작업 하나를 실행하고 저장한 헤더 수를 돌려준다. 끝내 실패해도 이미 끝난 묶음은 저장된 채로 남는다.
+    /// </summary>
     public async Task<int> RunAsync(HeaderFetchJob job)
     {
+        var progress = new FetchProgress();
         while (true)
         {
             try
             {
-                return await RunOnceAsync(job);
+                return await RunOnceAsync(job, progress);
             }
             catch (Exception ex) when (job.Attempt + 1 < MaxAttempts
                                        && !job.Ct.IsCancellationRequested
@@ -73,44 +83,79 @@
                 // because it happens inside the catch block.
                 await Task.Delay(TimeSpan.FromSeconds(2 << job.Attempt), job.Ct);
                 // The retry runs on a copy whose Attempt is one higher, made with a record `with`
-                // expression.
+                // expression. The progress object is kept, so the retry resumes behind the last
+                // finished batch.
                 job = job with { Attempt = job.Attempt + 1 };
             }
         }
     }
 
-    private async Task<int> RunOnceAsync(HeaderFetchJob job)
+    private async Task<int> RunOnceAsync(HeaderFetchJob job, FetchProgress progress)
+    {
+        var pending = await ListPendingUidsAsync(job, progress);
+        foreach (var batch in pending.Chunk(BatchSize))
+        {
+            // A batch counts as finished only when all of its steps are through, hook included.
+            progress.Saved += await RunBatchAsync(job, batch);
+            progress.LastDoneUid = batch[^1].Id;
+        }
+        return progress.Saved;
+    }
+
+    /// <summary>작업 범위에서 아직 끝나지 않은 UID 를 오름차순으로 돌려준다.</summary>
+    private static async Task<List<UniqueId>> ListPendingUidsAsync(HeaderFetchJob job, FetchProgress progress)
+    {
+        var start = progress.LastDoneUid is { } done ? done + 1 : job.StartUid;
+        // With no EndUid the range is open-ended, e.g. StartUid 101 and EndUid null covers 101
+        // up to UniqueId.MaxValue.
+        var range = new UniqueIdRange(new UniqueId(start), job.EndUid is { } end ? new UniqueId(end) : UniqueId.MaxValue);
+        using (await ImapConnectionGate.AcquireOrPassAsync(job.Gate, ImapConnectionGate.DefaultWaitLimit, job.Ct))
+        {
+            await EnsureOpenAsync(job);
+            var uids = await job.Folder.SearchAsync(SearchQuery.Uids(range), job.Ct);
+            // A server may answer an open-ended range with its highest message even when that lies
+            // below the start, so a resumed run drops what it has already finished.
+            return uids.Where(u => u.Id > (progress.LastDoneUid ?? 0)).OrderBy(u => u.Id).ToList();
+        }
+    }
+
+    /// <summary>폴더가 닫혀 있으면 읽기 전용으로 연다. 게이트를 얻은 뒤에 부른다.</summary>
+    private static async Task EnsureOpenAsync(HeaderFetchJob job)
+    {
+        // A folder that is already open is reused in whatever mode it has; otherwise read-only
+        // access is enough for searching and fetching.
+        if (!job.Folder.IsOpen)
+            await job.Folder.OpenAsync(FolderAccess.ReadOnly, job.Ct);
+    }
+
+    /// <summary>묶음 하나를 받아 저장하고, 마지막 UID 를 전진시키고, 본문 훅에 넘긴다.</summary>
+    private async Task<int> RunBatchAsync(HeaderFetchJob job, UniqueId[] batch)
     {
         IList<IMessageSummary> summaries;
         // The gate's scope ends after the fetch, so storing, the last-UID update and the body hook
-        // all run without it.
+        // all run without it. The folder may have been closed since the previous batch.
         using (await ImapConnectionGate.AcquireOrPassAsync(job.Gate, ImapConnectionGate.DefaultWaitLimit, job.Ct))
         {
-            // A folder that is already open is reused in whatever mode it has; otherwise read-only
-            // access is enough for fetching.
-            if (!job.Folder.IsOpen)
-                await job.Folder.OpenAsync(FolderAccess.ReadOnly, job.Ct);
-            // With no EndUid the range is open-ended, e.g. StartUid 101 and EndUid null covers 101
-            // up to UniqueId.MaxValue.
-            var range = new UniqueIdRange(new UniqueId(job.StartUid), job.EndUid is { } end ? new UniqueId(end) : UniqueId.MaxValue);
-            summaries = await job.Folder.FetchAsync(range, new FetchRequest(FetchItems, FetchHeaders), job.Ct);
+            await EnsureOpenAsync(job);
+            summaries = await job.Folder.FetchAsync(batch, new FetchRequest(FetchItems, FetchHeaders), job.Ct);
         }
         // An empty result stores nothing and leaves the last UID untouched.
         if (summaries.Count == 0) return 0;
 
         await _storage.PersistEmailChunkAsync(summaries, job.Folder.FullName, job.FolderRole, job.Email,
             IMAPStorageManager.DeriveSpecialFolderType(job.FolderRole), job.Ct);
-        // The highest fetched UID becomes the new mark, not EndUid. UpdateLastUidAsync ignores it
-        // when it is not above the stored value.
+        // The highest fetched UID becomes the new mark, not EndUid. Batches run in ascending order,
+        // so the mark never passes a listed UID that is still to be fetched. UpdateLastUidAsync
+        // ignores it when it is not above the stored value.
         var maxUid = summaries.Max(s => s.UniqueId.Id);
         await _syncState.UpdateLastUidAsync(job.Email, job.FolderRole, maxUid, job.Ct);
         _log.Info("[HeaderPool] {Email}/{Role} 헤더 {N}통 저장 (UID ≤ {Max})", job.Email, job.FolderRole, summaries.Count, maxUid);
 
         if (job.BodyHook != null)
         {
-            // Hook failures other than cancellation are logged and swallowed, so the header count
-            // is still returned. Cancellation propagates even though the headers and last UID are
-            // already saved.
+            // Hook failures other than cancellation are logged and swallowed, so the remaining
+            // batches still run. Cancellation propagates even though this batch's headers and last
+            // UID are already saved.
             try { await job.BodyHook(job.Email, job.FolderRole, job.Folder, summaries.Select(s => s.UniqueId).ToList(), job.Ct); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -120,4 +165,14 @@
         }
         return summaries.Count;
     }
+
+    /// <summary>재시도 사이에 이어지는 진행 상태.</summary>
+    private sealed class FetchProgress
+    {
+        /// <summary>Highest UID of the last finished batch, null before the first one.</summary>
+        public uint? LastDoneUid { get; set; }
+
+        /// <summary>Headers saved by all finished batches, over every run of the job.</summary>
+        public int Saved { get; set; }
+    }
 }
